The settings page gives no answer when someone presses the button that copies the extension folder path: the page looks the same whether or not the path reached the clipboard, and a busy clipboard makes the handler throw. The same happens when a browser is not found and its address is copied. Opening a folder that has gone also does nothing. Please let the status line say briefly whether the path was copied, then return to the connection status. A missing-folder warning must stay on top, and the browser message must only claim a copy that happened.

The page helps a person carry a folder path from this program into a browser, so the copy button is a step they depend on. At present OnCopyPath is a single call to Clipboard.SetText with XModule.ExtensionFolder. Nothing on the page moves when it is pressed. Somebody who is unsure presses it again, or switches to the browser and finds out there whether the paste works.

The failing case is worse than the silent one. The Windows clipboard is shared between programs, and SetText throws an ExternalException, usually its COMException subclass, when another program holds the clipboard open for too long. OnCopyPath has no handling for that, so the exception leaves the click handler. What the application then does with it depends on its unhandled exception policy, which I would have to check, but a momentary lock should not get that far.

OpenBrowser has the same weakness in a less obvious place. Its catch block for Win32Exception first copies the page address and then shows a dialog saying the address is copied. If the copy throws there, the dialog is never reached, so the person learns neither that the browser was not found nor which address they need. The two cases share one cause: the outcome of the copy is never looked at.

I want one small helper that attempts the copy and returns whether it worked, and both callers then choose their words from that answer. TryCopy catches only ExternalException, because that is the clipboard refusing. Any other exception would point to a programming mistake, and it should stay as loud as it is now.

For the copy button, the answer belongs in StatusText. A dialog would be consistent with OpenBrowser, but it would make a person dismiss a window after every successful copy, which is a poor trade for a button that nearly always works. A separate text element would need a change to the page's markup and would sit empty most of the time. The status line is already where the page speaks about the extension, so borrowing it for a few seconds costs nothing in layout.

Borrowing it means giving it back. UpdateStatus works the text out from scratch each time, so I do not need to remember the previous sentence; calling it again once the note has expired gives the right one, even if a browser panel connected or closed meanwhile. A DispatcherTimer fits because its Tick runs on the page's own dispatcher, so the handler can touch StatusText directly. Four seconds seems long enough to read one sentence.

Another writer to the line is OnConnections, which queues UpdateStatus whenever the connection count changes. If ShowNotice merely assigned StatusText, a browser connecting half a second after the press would wipe the confirmation. So the note has to be something UpdateStatus knows about. I let the running timer be the only sign that a note is active: while _noticeTimer.IsEnabled is true the method shows _notice and returns, and otherwise it carries on to the connection count as before. A separate flag could fall out of step with the timer, and this leaves only one state to keep right.

Order inside UpdateStatus matters. The check for a missing extension folder comes before the note, so that warning wins. If the folder is gone, a cheerful line about a copied path would hide the one fact the person needs, since the path leads nowhere. The copy itself still goes ahead in that state, as it does today; only the confirmation gives way to the warning.

That leads to OnOpenFolder, which quietly does nothing when the folder does not exist. The status line was worked out at some earlier moment, so it may still read as if all were well. Calling UpdateStatus in that branch makes the line catch up and show the warning, which explains why no window opened. When the folder exists, explorer.exe is started with the same quoted path as now.

Take a folder such as C:\Tools\My App\extension with one browser panel open. Today a press on the copy button puts that path on the clipboard and the status line goes on reporting one open panel. With the new behaviour the path is copied in the same way, the line reads "Folder path copied — paste it where the browser asks for the extension folder." for four seconds, and then it reports the panel again. With the clipboard locked, today's press throws; the new one shows that the path could not be copied and suggests trying again in a moment.

For the browser case, suppose the executable is not found and the page is edge://extensions. When the copy succeeds, the dialog text comes out word for word as it is now, saying the address is copied and can be pasted. When the copy fails, the dialog appears all the same and asks the person to type edge://extensions into the address bar. The address is in the message either way, so a failed copy costs some typing and nothing more.

Repeated presses need a little care. A second press three seconds after the first should get its full four seconds, not the one second left over, so ShowNotice stops and starts the timer instead of only starting it. The newer text replaces the older one at once, which matters when a failed attempt is followed by a good one.

The page's life cycle is the other edge. The shell creates the page through a factory and, going by the handling of Loaded, shows the same instance again after Unloaded. If the timer were just stopped on Unloaded, the old confirmation could still be standing in StatusText on the next visit. ClearNotice therefore stops the timer and recomputes the line, and both Tick and Unloaded use it. It returns early when no note is active, so an ordinary departure from the page does no more than drop the ConnectionsChanged subscription, as it does now.

A test should pin the order of precedence in the status line: missing folder first, then an active note, then the connection count. It should also check that a connection change during a note leaves the note in place, that the count shown afterwards is the current one, and that a second press restarts the full time. Leaving the page during a note and returning should show no leftover confirmation. For OpenBrowser, what matters is that the dialog appears whether or not the copy works, and that it mentions copying only when the address is on the clipboard. Holding the clipboard open from a second process is probably the simplest way to provoke the failure by hand.

@@ -2,13 +2,15 @@
  * Settings page for X: binds the page to XModule.Settings and lets the user pick an online model,
  * a library model, or automatic selection. Each choice writes ModelPath and OnlineModel, then
  * Refresh recomputes the highlighted choice and the model summary. A status line follows XModule's
- * connection count through ConnectionsChanged. Buttons open browser extension pages or the
- * extension folder.
+ * connection count through ConnectionsChanged, and for a few seconds after the folder path is
+ * copied it says whether that worked. Buttons open browser extension pages or the extension
+ * folder.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Ralrorex.Shared.Models;
 using Ralrorex.Shell;
@@ -19,6 +21,13 @@
 
 public partial class XPage : UserControl, IRefreshable
 {
+    // Runs only while a note stands in for the connection status, so IsEnabled also tells
+    // UpdateStatus whether there is a note to show.
+    private readonly DispatcherTimer _noticeTimer = new() { Interval = TimeSpan.FromSeconds(4) };
+
+    // The text of the latest note; it has no meaning once the timer has stopped.
+    private string _notice = string.Empty;
+
     public XPage()
     {
         InitializeComponent();
@@ -53,7 +62,15 @@
             XModule.ConnectionsChanged += OnConnections;
         };
 
-        Unloaded += (_, _) => XModule.ConnectionsChanged -= OnConnections;
+        Unloaded += (_, _) =>
+        {
+            XModule.ConnectionsChanged -= OnConnections;
+
+            // The same page is shown again later and must not come back with an old note.
+            ClearNotice();
+        };
+
+        _noticeTimer.Tick += (_, _) => ClearNotice();
     }
 
     public void Refresh()
@@ -90,6 +107,15 @@
         if (!Directory.Exists(XModule.ExtensionFolder))
         {
             StatusText.Text = Shared.Localization.UiText.T("The extension folder is missing — reinstall Ralrorex.");
+
+            return;
+        }
+
+        // Checked after the folder, so a note never hides the missing-folder warning, and before
+        // the count, so a connection change does not wipe the note early.
+        if (_noticeTimer.IsEnabled)
+        {
+            StatusText.Text = _notice;
 
             return;
         }
@@ -122,9 +148,12 @@
         }
         catch (System.ComponentModel.Win32Exception)
         {
-            System.Windows.Clipboard.SetText(page);
-
-            RalrorexDialog.Show("The browser was not found. The address " + page + " is copied — paste it into the browser's address bar.", "Ralrorex X");
+            // The address is named either way, so a busy clipboard only costs some typing.
+            var hint = TryCopy(page)
+                ? "The address " + page + " is copied — paste it into the browser's address bar."
+                : "Type the address " + page + " into the browser's address bar.";
+
+            RalrorexDialog.Show("The browser was not found. " + hint, "Ralrorex X");
         }
     }
 
@@ -135,9 +164,58 @@
             // Quoting keeps a folder path with spaces as one argument.
             Process.Start(new ProcessStartInfo("explorer.exe", "\"" + XModule.ExtensionFolder + "\"") { UseShellExecute = true });
         }
-    }
-
-    private void OnCopyPath(object sender, RoutedEventArgs e) => System.Windows.Clipboard.SetText(XModule.ExtensionFolder);
+        else
+        {
+            // The folder may have gone since the status was last worked out; the line now says so.
+            UpdateStatus();
+        }
+    }
+
+    private void OnCopyPath(object sender, RoutedEventArgs e)
+    {
+        ShowNotice(TryCopy(XModule.ExtensionFolder)
+            ? "Folder path copied — paste it where the browser asks for the extension folder."
+            : "The folder path could not be copied — the clipboard is busy. Try again in a moment.");
+    }
+
+    private static bool TryCopy(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Thrown when another program keeps the clipboard open.
+            return false;
+        }
+    }
+
+    private void ShowNotice(string text)
+    {
+        _notice = text;
+
+        // Stopping first gives a repeated press its full time, not the rest of the earlier one.
+        _noticeTimer.Stop();
+        _noticeTimer.Start();
+
+        UpdateStatus();
+    }
+
+    private void ClearNotice()
+    {
+        if (!_noticeTimer.IsEnabled)
+        {
+            return;
+        }
+
+        _noticeTimer.Stop();
+
+        // Worked out afresh, since connections may have changed while the note was shown.
+        UpdateStatus();
+    }
 
     private void OnAutomatic(object sender, RoutedEventArgs e)
     {
